The descriptor picks a column's type converter purely from its data type. Brush and object[] columns get special converters, and every other type gets the platform default. A table author who wants one particular column converted differently has no way to say so on the column, although display hints already live in its ExtendedProperties. Let a column supply its own converter through an ExtendedProperties entry named "Converter", holding either a TypeConverter instance or the Type of one. It should take precedence over the data type choice and take effect whenever it is set. Columns without a usable entry must behave as today.

The constructor is where the converter choice is made today. It stores the column and then looks only at DataType: a Brush or EditableBrush column gets BrushRGBTypeConverter, an object[] column gets ArrayEnumeratingTypeConverter, and anything else leaves m_TypeConverter null. The Converter getter returns m_TypeConverter when it is set and base.Converter otherwise. Nothing on that path consults the individual column, so two columns of the same type always end up with the same kind of converter.

That is too coarse for a descriptor whose whole subject is a single column. Two integer columns can mean quite different things, and an object[] column may hold something that should not be shown through ArrayEnumeratingTypeConverter. The only routes open now are a new branch on the data type, which affects every column of that type, or a subclass that assigns the protected field itself. Neither belongs to the person who builds the table.

The file header already says that display hints come from the column's ExtendedProperties, so that is the natural place for this one too. I use the key "Converter", the same word as the property it feeds. The alternative of an extra constructor argument would force whoever creates the descriptors to know about individual columns. DataTableBoundListPropertyDescriptor derives from this class and overrides SetValue and GetValue; with the hint on the column, its constructor can stay as it is and it inherits the behaviour.

The entry may be a ready TypeConverter or a Type. An instance is the simplest thing to honour and lets the author configure the converter first. A Type is handy when no configuration is needed, and it matches how converters are normally declared on the platform. I leave out type names as strings: resolving them raises questions of assembly lookup and failure handling that the need does not justify, and the author of a table in code can write typeof just as easily.

To turn a Type into an object I use CreateInstance, which PropertyDescriptor offers to its subclasses. It looks for a constructor that takes a Type and passes PropertyType to it, and otherwise uses the parameterless one. That matters for converters such as EnumConverter, which cannot be built without knowing the type they convert. A plain Activator call with no arguments would fail on exactly that one.

The next question is when to read the entry. Reading it in the constructor would sit neatly beside the data type checks, but a hint placed on the column after the descriptor exists would then be silently ignored. I read it in the Converter getter instead, through a small private method, and leave the constructor to choose the default. A short comment there says why the entry is not examined at that point, since a reader would otherwise expect it.

Reading on every access means a Type entry must not yield a fresh converter each time. Callers may reasonably compare or hold the returned object, and the getter hands back a stable m_TypeConverter today. So the descriptor remembers the converter it built together with the Type it was built from, and builds again only when the entry names a different Type. I assign the remembered Type after construction succeeds; if a converter's constructor throws, the next access tries again and throws again, rather than returning null or a converter left over from an earlier entry.

Entries that make no sense need a decision. If "Converter" holds a string, a number, an abstract class or a Type that is not a TypeConverter, the method returns null and the getter goes on to the data type choice. Throwing would be stricter, but a column may already carry something unrelated under that key, and such a column has to keep working. The price is that a mistaken entry goes unnoticed, so the comment on the property states what counts as usable. A concrete converter class that lacks any suitable constructor still fails with the platform's exception, which seems right because the author clearly meant it.

Take an object[] column whose "Converter" entry is typeof(CollectionConverter). Under the present lines the entry is never read, m_TypeConverter holds an ArrayEnumeratingTypeConverter, and that is what Converter returns. Under the new ones the entry is a concrete Type assignable to TypeConverter, so a CollectionConverter is built on first access and returned on that and each later access. If the entry is removed again, the method returns null and the ArrayEnumeratingTypeConverter comes back.

Now take an Int32 column. With no entry, the lookup gives null, both casts give null, m_TypeConverter is null as well, and base.Converter answers as it does now. With the string "hex" under the key the result is the same, because a string is neither a TypeConverter nor a Type. With an instance of some custom converter, that very instance is returned, where today the base converter would be.

One limit I accept: a converter built from a Type receives the column's data type at the moment it is built. If DataType changes afterwards while the entry names the same Type, the remembered converter still refers to the old one. The default chosen in the constructor has the same property already, as it is picked once and not revisited, so I do not add tracking for it.

Tests should pin down precedence first: an object[] or Brush column with a usable entry returns the supplied converter, and without one returns its present converter. They should also cover a hint set after the descriptor is created, the same object coming back on two reads of a Type entry, a rebuild when the Type is swapped, EnumConverter on an enum column, and fallback for a string, an abstract converter class and an unrelated Type. The header and constructor comments describe the choice as resting on data type alone, so both have to mention the entry.

@@ -1,8 +1,9 @@
 /*
  * Base property descriptor that presents a DataColumn as a read-only property named after the
  * column, for binding and display. Subclasses supply the component type and the get and set logic.
- * This class picks a type converter from the column's data type and reads display hints from the
- * column's ExtendedProperties.
+ * This class reads display hints from the column's ExtendedProperties. It takes the type converter
+ * from the "Converter" entry there, if the column has a usable one, and otherwise picks it from the
+ * column's data type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,29 @@
         protected DataColumn m_Column;
         protected TypeConverter m_TypeConverter;
 
+        // The converter built from a Type in the "Converter" entry, and the Type it was built from.
+        // Both stay null as long as the column has no such entry.
+        private TypeConverter m_HintConverter;
+        private Type m_HintType;
+
         public override abstract Type ComponentType { get;  }
 
         public override abstract void SetValue(object component, object value);
         public override abstract object GetValue(object component);
 
         /// <summary>
-        /// Brush and EditableBrush columns get BrushRGBTypeConverter, and object[] columns get
-        /// ArrayEnumeratingTypeConverter. Any other type leaves m_TypeConverter null, so Converter
-        /// falls back to the base converter.
+        /// Chooses the default converter by data type. Brush and EditableBrush columns get
+        /// BrushRGBTypeConverter, and object[] columns get ArrayEnumeratingTypeConverter. Any other
+        /// type leaves m_TypeConverter null, so Converter falls back to the base converter unless
+        /// the column has a usable "Converter" entry.
         /// </summary>
         public DataColumnPropertyDescriptor(DataColumn col) :
             base(col.ColumnName, null)
             {
             m_Column = col;
+
+                // Only the default is chosen here. The "Converter" entry is read when Converter is
+                // asked for, so it may still be set after this descriptor has been created.
                  if( m_Column.DataType == typeof( System.Drawing.Brush ) || m_Column.DataType  == typeof( EditableBrush) )
                 {
                     m_TypeConverter = new BrushRGBTypeConverter();
@@ -44,10 +54,20 @@
 				 }
             }
 
+            /// <summary>
+            /// The converter supplied by the column's "Converter" extended property, which may be a
+            /// TypeConverter instance or the Type of a concrete one. Without a usable entry this is
+            /// the default for the column's data type.
+            /// </summary>
             public override System.ComponentModel.TypeConverter Converter
             {
                 get
                 {
+                    TypeConverter hintConverter = GetHintConverter();
+
+                    if (hintConverter != null)
+                        return hintConverter;
+
                     if (m_TypeConverter != null)
                         return m_TypeConverter;
 
@@ -113,6 +133,38 @@
                 throw new NotSupportedException();
             }
 
+            /// <summary>
+            /// Reads the column's "Converter" entry. Returns null when the entry is missing or is
+            /// neither a TypeConverter nor the Type of a concrete one.
+            /// </summary>
+            private TypeConverter GetHintConverter()
+            {
+                object hint = m_Column.ExtendedProperties["Converter"];
+
+                TypeConverter converter = hint as TypeConverter;
+
+                if (converter != null)
+                    return converter;
+
+                Type hintType = hint as Type;
+
+                if (hintType == null || hintType.IsAbstract)
+                    return null;
+
+                if (!typeof(TypeConverter).IsAssignableFrom(hintType))
+                    return null;
+
+                if (hintType != m_HintType)
+                {
+                    // CreateInstance hands PropertyType to converters whose constructor takes a
+                    // Type, such as EnumConverter.
+                    m_HintConverter = (TypeConverter)CreateInstance(hintType);
+                    m_HintType = hintType;
+                }
+
+                return m_HintConverter;
+            }
+
             public override bool ShouldSerializeValue(object component)
             {
                 return false;
